The loading screen intro always fades the description and its shadow to full opacity, so a softer opacity set up on either text is lost. Each should finish at the opacity it was set up with, including when the same screen is initialised again.

Init sets the alpha of m_DescriptionTextMesh and m_DescriptionTextShadowMesh to 0 so the intro has something to fade in. The alpha each text had before that is overwritten and kept nowhere, so the intro can only fade both to a fixed 1.0f. That is right for a fully opaque text. A shadow is the text most likely to be translucent, though, and it comes out as solid as the text it sits behind.

The value has to be read in Init, just before it is zeroed, because by the time the intro runs the mesh only reports 0. Simply storing it on every Init is not enough: a second Init with no intro in between would read the 0 left by the first, and the description would never appear. I therefore keep the first reading in a nullable float per text and leave it alone afterwards. A separate serialized opacity setting would also work, but it would duplicate what the text colour already says and could drift from it.

Take a shadow set to 0.5 and a description at 1. Today both go to 0 and then fade to 1, so the shadow ends twice as opaque as intended. With the change the description still ends at 1 and the shadow ends at 0.5. If Init runs twice before the intro, the remembered values are still 1 and 0.5, not 0. If the intro somehow runs without Init, nothing has been remembered and the target falls back to 1.0f, as now.

One case needs checking in the prefabs: a text saved with alpha 0 is rescued by the fixed target today and would stay invisible afterwards, so its colour would have to be corrected. The fade duration and its place in the sequence stay as they are. A test should pin the final alpha of a translucent shadow after one Init and after two, and confirm that an opaque description still reaches 1.

@@ -67,6 +67,13 @@
     [SerializeField] protected LocalizedText m_SpeechBubbleLocalizedTextShadow;
 
     /// <summary>
+    /// Opacity the description and its shadow have when Init first runs. Init makes both texts
+    /// transparent, and the intro fades them back to these values.
+    /// </summary>
+    protected float? m_DescriptionAlpha;
+    protected float? m_DescriptionShadowAlpha;
+
+    /// <summary>
     /// Replace images with scene images.
     /// Replace sprite keys in components with current scene sprites.
     /// </summary>
@@ -103,11 +110,15 @@
         m_SpeechBubbleSprite.transform.localScale = SPEECH_BUBBLE_NEAR_ZERO_SCALE;
 
         //Set to 0 initially
+        // The opacity is remembered only once, because a repeated Init can find the texts already
+        // transparent.
         Color color = m_DescriptionTextMesh.color;
+        m_DescriptionAlpha = m_DescriptionAlpha ?? color.a;
         color.a = 0;
         m_DescriptionTextMesh.color = color;
 
         color = m_DescriptionTextShadowMesh.color;
+        m_DescriptionShadowAlpha = m_DescriptionShadowAlpha ?? color.a;
         color.a = 0;
         m_DescriptionTextShadowMesh.color = color;
     }
@@ -134,8 +145,9 @@
 
         // Join starts these fades with the last appended tween, so the description fades in
         // alongside the bubble scale over the same 0.25s.
-        m_TransitionSequence.Join(DOTween.ToAlpha(() => m_DescriptionTextMesh.color, x => m_DescriptionTextMesh.color = x, 1.0f, SPEECH_BUBBLE_SCALE_DURATION));
-        m_TransitionSequence.Join(DOTween.ToAlpha(() => m_DescriptionTextShadowMesh.color, x => m_DescriptionTextShadowMesh.color = x, 1.0f, SPEECH_BUBBLE_SCALE_DURATION));
+        // Each text ends at the opacity Init remembered for it.
+        m_TransitionSequence.Join(DOTween.ToAlpha(() => m_DescriptionTextMesh.color, x => m_DescriptionTextMesh.color = x, m_DescriptionAlpha ?? 1.0f, SPEECH_BUBBLE_SCALE_DURATION));
+        m_TransitionSequence.Join(DOTween.ToAlpha(() => m_DescriptionTextShadowMesh.color, x => m_DescriptionTextShadowMesh.color = x, m_DescriptionShadowAlpha ?? 1.0f, SPEECH_BUBBLE_SCALE_DURATION));
     }
 
     protected override void DoDefaultTransitionOutro()
